The dialog paints the server, database and mailbox names and the mailbox progress bar from a status snapshot in two places. One is the one-second poll while a restore runs. The other is the replay of the last snapshot when the dialog is reopened after a restore has finished. The two copies are line-for-line the same rules: -1 means unknown, 100 units per mailbox, and a percentage within the current mailbox. They also carry redundant checks. The two copies should become one, so the live view and the replayed view cannot drift apart. What the user sees must not change.

Today `DoRefreshState` queues a `Paint` delegate that sets `ServerLV`, `DatabaseLV` and `MailboxLV` from `status.srv`, `status.db` and `status.mb` when they are non-null. It then updates `progressBarMb`. After that it sets `StateLV`, `WarningLV` and `ErrorLV` from `msg`, `warn` and `err`. In `RestoreExchange_Shown`, the branch for a finished restore does nearly the same against `lastStatus`. It sets warning and error first, then server, database and mailbox, then the same three progress blocks. The comment above that branch already says progress uses "the same 100-units-per-mailbox scale as DoRefreshState". That scale is kept the same today only by copying the code.

Each copy has the same redundancy. Inside `if (status.mbCount != -1)` it computes `(status.mbCount == -1) ? 0 : status.mbCount`, and that ternary can never pick 0. The same holds for `mbIdx` inside `if (status.mbIdx != -1)`. Only the `mbPercent` branch needs the fallback, because there `mbIdx` may still be -1 and must count as 0.

I want one private method that takes an `ExchangeStatus` and paints the three names and the progress bar. Both places should call it. It must run on the UI thread. In `DoRefreshState` it is called inside the existing `Paint` delegate. In `RestoreExchange_Shown` it already runs on the UI thread, inside the `lastStatus != null` check.

I keep warning, error and state out of the helper on purpose. The two callers handle them differently. The replay sets `StateLV` to `RESTORE_FINISH` and never uses `msg`. The poll uses `msg`. Order also matters because of exceptions. `progressBarMb.Value` throws if it exceeds `Maximum`. In the poll, that exception is swallowed by `Paint`'s inner catch, so `msg`, `warn` and `err` are not applied on that tick. In the replay, `warn` and `err` are set before the progress code, and the outer catch then writes the error label. If the helper also set warning and error, one of the callers would change its order, and the failure case would look different. With only the shared part in the helper, each caller keeps its own lines before or after the call, exactly as now.

Inside the helper I compute the zero-based mailbox index once, as `(status.mbIdx == -1) ? 0 : status.mbIdx`. The `mbIdx` branch and the `mbPercent` branch both use it. The `mbCount` branch assigns `status.mbCount * 100` directly. The conditions stay exactly as they are: each of the three assignments happens only when its own field is not -1. The order stays the same too: Maximum first, then Value from the index, then Value from the index plus percent. The explanatory comment about 100 units per mailbox moves out of `DoRefreshState` into the helper, next to the arithmetic it explains.

Here is one example. Take mbCount 4, mbIdx 1 and mbPercent 30. Today both copies set Maximum to 400, then Value to 100, then Value to 130. The helper gives 400, 100 and 130 in the same order. Now take a snapshot early in a run with mbCount 3, mbIdx -1 and mbPercent 50. Today Maximum becomes 300 and the index branch is skipped. The percent branch falls back to index 0, so Value becomes 50. The helper skips the index assignment, uses 0 for the index, and also ends at Value 50.

Here is an edge case. If mbCount is -1 while mbIdx is set, Maximum keeps its old value, and Value may exceed it and throw. That is the same before and after, because the helper neither clamps nor catches. Where the exception lands is up to the caller, and each caller still handles it as it does today. A null field still leaves its label untouched.

I considered also folding in the block in `Restore` that writes "..." placeholders, since `RestoreExchange_Shown` has a near twin of it. I considered the repeated `detailsButton.Left = ... - 10` placement too. Both are separate concerns with their own quirks: the placeholder state text differs, and the anchor button varies. I leave them for now and keep this change about status snapshots only.

The comment in `RestoreExchange_Shown` about sharing the scale with `DoRefreshState` stays true, but I reword it to say the replay now uses the same painting code rather than merely the same scale. The `DoRefreshState` summary, "a -1 field means unknown and leaves its control unchanged", remains accurate, so I leave it alone. Nothing public changes: `instance`, `Reset`, `Job` and `ExchangeConfig` keep their shape. That matters because `RestoreView` calls `RestoreExchange.instance().Reset()` and `RestoreStatus` sets `Job` and `ExchangeConfig` before showing the dialog.

A test would feed one snapshot to the poll path and the same snapshot to the finished-restore replay, then compare the three labels and the bar. It should cover mbIdx -1 with a percent, all fields -1 (nothing changes), and a normal mid-run snapshot like the 4/1/30 case.

@@ -406,8 +406,8 @@
 						// manejamos que hacer ..
 						if (isStatus || isAuthError) {
 							// A finished restore is replayed from lastStatus rather than run
-							// again; progress uses the same 100-units-per-mailbox scale as
-							// DoRefreshState.
+							// again; names and progress are painted by the same code as
+							// DoRefreshState, on the same 100-units-per-mailbox scale.
 							if (restoreFinished) {	// ultimo restore fue hecho correctamente
 
 								StateLV.Text = Properties.GlobalResources.RESTORE_FINISH;
@@ -416,21 +416,7 @@
 								if (lastStatus != null) {
 									if (lastStatus.warn != null) WarningLV.Text = lastStatus.warn;
 									if (lastStatus.err != null) ErrorLV.Text = lastStatus.err;
-									if (lastStatus.srv != null) ServerLV.Text = lastStatus.srv;
-									if (lastStatus.db != null) DatabaseLV.Text = lastStatus.db;
-									if (lastStatus.mb != null) MailboxLV.Text = lastStatus.mb;
-									if (lastStatus.mbCount != -1) {
-										Int32 mbCount = (lastStatus.mbCount == -1) ? 0 : lastStatus.mbCount;
-										progressBarMb.Maximum = mbCount * 100;
-									}
-									if (lastStatus.mbIdx != -1) {
-										Int32 mbIdxT = (lastStatus.mbIdx == -1) ? 0 : lastStatus.mbIdx;
-										progressBarMb.Value = mbIdxT * 100;
-									}
-									if (lastStatus.mbPercent != -1) {
-										Int32 mbIdxT = (lastStatus.mbIdx == -1) ? 0 : lastStatus.mbIdx;
-										progressBarMb.Value = (mbIdxT * 100) + lastStatus.mbPercent;
-									}
+									ShowStatusValues(lastStatus);
 								}
 
 								// muestro todo
@@ -522,23 +508,7 @@
 					}
 
 					// update status on running ..
-					if (status.srv != null) ServerLV.Text = status.srv;
-					if (status.db != null) DatabaseLV.Text = status.db;
-					if (status.mb != null) MailboxLV.Text = status.mb;
-					if (status.mbCount != -1) {
-						Int32 mbCount = (status.mbCount == -1) ? 0 : status.mbCount;
-						// Each mailbox spans 100 units: mbCount 4, mbIdxT 1 and mbPercent 30 give
-						// Maximum 400 and Value 130.
-						progressBarMb.Maximum = mbCount * 100;
-					}
-					if (status.mbIdx != -1) {
-						Int32 mbIdxT = (status.mbIdx == -1) ? 0 : status.mbIdx;
-						progressBarMb.Value = mbIdxT * 100;
-					}
-					if (status.mbPercent != -1) {
-						Int32 mbIdxT = (status.mbIdx == -1) ? 0 : status.mbIdx;
-						progressBarMb.Value = (mbIdxT * 100) + status.mbPercent;
-					}
+					ShowStatusValues(status);
 					if (status.msg != null) StateLV.Text = status.msg;
 					if (status.warn != null) WarningLV.Text = status.warn;
 					if (status.err != null) ErrorLV.Text = status.err;
@@ -550,6 +520,29 @@
 					ErrorLV.Text = ex.Message;
 				});
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// Paints server, database and mailbox names and the mailbox progress from one snapshot;
+		/// a null or -1 field leaves its control unchanged. Must run on the UI thread.
+		/// </summary>
+		private void ShowStatusValues(ExchangeStatus status)
+		{
+			if (status.srv != null) ServerLV.Text = status.srv;
+			if (status.db != null) DatabaseLV.Text = status.db;
+			if (status.mb != null) MailboxLV.Text = status.mb;
+			// Each mailbox spans 100 units: mbCount 4, mbIdxT 1 and mbPercent 30 give
+			// Maximum 400 and Value 130.
+			if (status.mbCount != -1) {
+				progressBarMb.Maximum = status.mbCount * 100;
+			}
+			Int32 mbIdxT = (status.mbIdx == -1) ? 0 : status.mbIdx;
+			if (status.mbIdx != -1) {
+				progressBarMb.Value = mbIdxT * 100;
+			}
+			if (status.mbPercent != -1) {
+				progressBarMb.Value = (mbIdxT * 100) + status.mbPercent;
 			}
 		}
 
